The shot indicator on a puck behaves unreliably. The easing of a previewed shot speeds up whenever preview input arrives more often than once a frame. Clearing a puck's effects does not end a running preview, so it resumes on the next frame. A locked, pulsing shot can be disturbed by further shot input, and it vanishes if a pulse step rounds to nothing.

Previews should ease at one steady pace, and may first appear with the next frame update. Clearing effects should end the preview and its kicking pose. A locked shot should pulse undisturbed until hidden or cleared. Existing calls must keep working.

The trouble sits in how the shot state is held. There are two independent flags, m_ShotPulse and m_Preview, two stored forces, m_ShotForce and m_OldForce, and one public method, InputShot, which does everything: it takes player input, advances the smoothing, forwards to the child processables and draws. Update then calls that same method again to keep things moving. Each symptom I want to remove comes from input and per-frame work sharing one entry point.

The first symptom is the easing. With lPreview set, InputShot runs Vector3.SmoothDamp on m_CurrentDirection with a smoothing time of 0.3. SmoothDamp takes the current frame's delta time by default, so every call counts as a whole frame. Update already makes one such call per frame while m_Preview is set, and any preview call from input adds another. The pace then depends on how often somebody calls in, not on time.

A worked example shows the size of it. Take a force of length 1, a direction starting at zero and a 0.02 s frame. By my arithmetic on the usual critically damped formula, one step brings the magnitude to roughly 0.008. If input also calls InputShot in that frame there are two steps, and it reaches roughly 0.029. The new lines take the single step in Update however many preview calls arrive, so the answer is 0.008 in both situations.

The second symptom is in ClearEffects. It sets m_ShotPulse to false and puts the timer back to 1, but it never touches m_Preview or m_OldForce. The next Update finds m_Preview still true and feeds m_OldForce to InputShot, which treats it like fresh input and draws the shot again. Whatever ClearEffects has just switched off for the shot probably comes straight back, and only a zero force or HideShotIndicator really stops it.

The third symptom concerns the pulse. Only the first request captures m_ShotForce, which is right, but a later call made while the pulse runs still falls through to the assignment of m_CurrentDirection and to the drawing code. A caller that repeats its request with a force of length 0.8 draws the meter at 0.8, whatever point the sweep has reached. If such a call lands after Update in the frame, the full force is what the player sees and the sweep is lost for that frame.

The pulse has a quieter weakness as well. Update multiplies m_ShotForce by the timer and passes the result to InputShot, where a zero force means hide. The existing comment even says that a scaled force of zero ends the pulse. The timer wraps to small values, and the product is fixed point, so a weak force just after a wrap can probably round to zero. With sixteen fractional bits, which I have not confirmed, a force of 0.01 times a timer of 0.001 is 0.00001, below the smallest step, and the locked shot would disappear on its own.

I considered patching each case separately: clearing m_Preview in ClearEffects, remembering the frame number of the last smoothing step, and adding an early return for repeated pulse requests. That works, but it leaves two flags whose combinations have to be reasoned about every time, and it adds a third piece of bookkeeping. The flags are really one value: the indicator is hidden, following direct input, previewing or pulsing. I prefer to say that with a small private enum and one field, m_ShotMode.

With a single mode, one stored force is enough. m_ShotForce becomes the preview target in one mode and the captured force in the other, and m_OldForce has no further job. InputClear needs care here. Today it zeroes m_OldForce and leaves the pulse's own force alone, so it must now zero m_ShotForce only while previewing. Otherwise it would wipe a locked shot. The next Update then sees the zero target and calls HideShotIndicator, which is how it ends today.

InputShot keeps its signature, because the visualization calls it positionally, passing a taken shot's force with both the pulse and the preview arguments true. A pulse request therefore has to keep winning over preview, and the new condition checks lPreview together with !lSetPulse for that reason. Direct input and the start of a pulse still snap m_CurrentDirection and draw at once. A preview call only records the target and the mode, and Update does the rest.

That last point has one visible consequence: the first preview call no longer draws by itself. The indicator shows up with the next Update, a frame later at most. I accept that, because drawing immediately would mean either an extra smoothing step or a meter drawn from an old direction. The child processables are a different matter. They receive the raw converted force and not the smoothed one, so I keep forwarding to them on every nonzero call, including calls made during a pulse, as well as from Update.

For a pulse step that rounds to zero I skip the forwarding and the drawing for that frame and leave the last frame in place. The alternative is to pass a zero vector along, but today the zero check stops such a force before it reaches the processables, and I do not want to find out which of them dislike it. The timer still advances, so the sweep picks up again as soon as the product is nonzero.

Ending a preview in ClearEffects raises the question of the kicking pose. At present the preview survives the clear, and a later InputClear lets Update reach HideShotIndicator, which resets the pose through the animation controller. Once the clear ends the preview, that route is gone, and the player could stay wound up. So ClearEffects resets the pose itself when a preview was live. I check m_AnimationController for null first, since a clear may come before the controller has been assigned. Clearing a pulse or direct aim leaves the pose as it does now.

Clearing also zeroes the direction and velocity, so a preview that follows eases in from nothing, just as it does after HideShotIndicator. That would be harmful if some caller cleared a puck's effects on every frame while previewing, because the meter would never grow. I think that is unlikely, but the order of calls in the visualization still has to be checked. Both places go through one small helper, ResetShotState, so they cannot drift apart again.

Tests should pin down the behaviour, not the enum. One or five preview calls in a frame must give the same direction after the next Update. ClearEffects during a preview, followed by Update, must leave the meter hidden. InputClear during a preview must hide it on the next Update, while InputClear during a pulse must not stop the sweep. A second locked request with another force must not alter what is drawn, and a very weak locked force must survive many timer wraps until HideShotIndicator is called.

@@ -4,9 +4,9 @@
  * nudge arrow, the shot power meter, the glow, particle counts and the charge sounds, and forwards
  * input and simulation events to child components found by interface. CreatePuck instantiates a
  * prefab and binds the simulation puck, then Init attaches the avatar, trims the tier objects to
- * the card level and wires up animation. Shot state is shared between InputShot, Update and
- * HideShotIndicator: m_ShotPulse makes Update re-feed a cycling force, and m_Preview makes Update
- * re-feed m_OldForce so the smoothed direction keeps converging.
+ * the card level and wires up animation. Shot state is one ShotMode plus the force it works from:
+ * InputShot picks the mode, Update advances a preview or a pulse once per frame, and
+ * HideShotIndicator and ClearEffects end it.
  */
 using BriviRix.FixedMath.UnityExtension;
 using static BriviRix.Match;
@@ -161,10 +161,9 @@
         IPuckVisualizationRegistrable[] m_PuckVisualizationRegistrableObjects;
 
 		/// <summary>
-		/// Cycles through 0..1 while m_ShotPulse is set; Update scales m_ShotForce by it.
+		/// Cycles through 0..1 while m_ShotMode is Pulsing; Update scales m_ShotForce by it.
 		/// </summary>
 		float m_ShotPulseTimer;
-        bool m_ShotPulse;
 		AudioSource m_ChargeSource;
 
         /// <summary>
@@ -180,22 +179,31 @@
         Vector3 m_Position;
 
         /// <summary>
-        /// The full force captured when pulsing begins. Update multiplies it by the pulse timer on
-        /// each frame.
+        /// The force the current mode works from: the latest target while previewing, or the full
+        /// force captured when a pulse begins.
         /// </summary>
         FixedMath.FpVector2 m_ShotForce;
 		/// <summary>
-		/// The last preview force, re-fed by Update. m_Velocity holds the SmoothDamp velocity for
-		/// m_CurrentDirection.
+		/// The SmoothDamp velocity for m_CurrentDirection.
 		/// </summary>
-		FixedMath.FpVector2 m_OldForce;
         Vector3 m_Velocity;
         /// <summary>
         /// Shot direction in world space. Its magnitude, clamped to 0..1, is the force percentage
         /// that drives the meter, glow, particles and animation.
         /// </summary>
         Vector3 m_CurrentDirection;
-        bool m_Preview;
+        ShotMode m_ShotMode = ShotMode.Hidden;
+
+        /// <summary>
+        /// What the shot indicator is doing. Update advances only Preview and Pulsing.
+        /// </summary>
+        enum ShotMode
+        {
+            Hidden,
+            Aiming,
+            Preview,
+            Pulsing
+        }
 
         /// <summary>
         /// UnRegisterISimulationCallbacks clears this, which freezes the transform at its last
@@ -368,7 +376,7 @@
             // frame's position.
             UpdatePositionFromSimulation(false);
 
-            if (m_ShotPulse)
+            if (m_ShotMode == ShotMode.Pulsing)
             {
                 // The timer advances 2.5 per second, so one 0→1 sweep takes 0.4 s. Subtracting the
                 // integer part wraps it: 0.9 plus 0.25 gives 1.15, which becomes 0.15. Because the
@@ -380,17 +388,30 @@
                 }
 
                 m_ShotPulseTimer = Mathf.Clamp01(m_ShotPulseTimer);
-                // lIsPulsing is true and lSetPulse is false, so the captured force is not
-                // overwritten. If the scaled force is zero, InputShot hides the indicator, which
-                // also ends the pulse.
-                InputShot(m_ShotForce * (FixedMath.FpValue)m_ShotPulseTimer, false, true, false);
-            }
-
-            if (m_Preview)
-            {
-                // Re-sending the same preview force keeps SmoothDamp moving m_CurrentDirection
-                // toward it even when no new input arrives.
-                InputShot(m_OldForce, false, false, true);
+                // A step that rounds to zero keeps the last drawn frame, so the pulse ends only
+                // when it is hidden or cleared.
+                FixedMath.FpVector2 lPulseForce = m_ShotForce * (FixedMath.FpValue)m_ShotPulseTimer;
+                if (lPulseForce != FixedMath.FpVector2.zero)
+                {
+                    ForwardShot(lPulseForce, true);
+                    m_CurrentDirection = FpUnityExtensions.ToWorldSpaceVector3(lPulseForce);
+                    DisplayShot();
+                }
+            }
+            else if (m_ShotMode == ShotMode.Preview)
+            {
+                // InputClear zeroes the target to end the preview.
+                if (m_ShotForce == FixedMath.FpVector2.zero)
+                {
+                    HideShotIndicator();
+                    return;
+                }
+
+                // The only smoothing step, so the pace does not depend on how often input arrives.
+                ForwardShot(m_ShotForce, false);
+                var lTarget = FpUnityExtensions.ToWorldSpaceVector3(m_ShotForce);
+                m_CurrentDirection = Vector3.SmoothDamp(m_CurrentDirection, lTarget, ref m_Velocity, 0.3f);
+                DisplayShot();
             }
         }
 
@@ -511,8 +532,16 @@
             }
 
             SetChargeAudio(0);
-            m_ShotPulse = false;
             m_ShotPulseTimer = 1f;
+
+            // Ending a preview here means Update no longer hides it later, so its kicking pose is
+            // reset as well.
+            if (m_ShotMode == ShotMode.Preview && m_AnimationController != null)
+            {
+                m_AnimationController.ResetPowerKicking();
+            }
+
+            ResetShotState();
 
             if (m_TweenGroupController != null)
             {
@@ -570,19 +599,23 @@
         }
 
 		/// <summary>
-		/// Leaves m_Preview unchanged. If it is still set, the next Update feeds the zero force to
-		/// InputShot, which hides the indicator.
+		/// Zeroes a preview target, so the next Update hides the indicator. A running pulse keeps
+		/// the force it captured.
 		/// </summary>
 		public void InputClear()
 		{
-			m_OldForce = FixedMath.FpVector2.zero;
+			if (m_ShotMode == ShotMode.Preview)
+			{
+				m_ShotForce = FixedMath.FpVector2.zero;
+			}
+
 			m_Velocity = Vector3.zero;
 		}
 
         /// <summary>
-        /// A zero force hides everything. Starting a pulse turns preview off. Preview input eases
-        /// the direction in over about 0.3 s, while other input snaps to it. The shot processables
-        /// always get the raw converted force, not the smoothed direction.
+        /// A zero force hides everything. A pulse request wins over preview. Preview input only
+        /// sets the target that Update eases toward over about 0.3 s, while other input snaps to
+        /// the force and is drawn at once.
         /// </summary>
         public void InputShot(FixedMath.FpVector2 lForce, bool lSetPulse, bool lIsPulsing, bool lPreview)
         {
@@ -592,47 +625,53 @@
                 return;
             }
 
-            if (lSetPulse)
-            {
-                lPreview = false;
-            }
-
-            m_Preview = lPreview;
-
-            var lConverted = FpUnityExtensions.ToWorldSpaceVector3(lForce);
-
-            if (lPreview)
-            {
-				m_OldForce = lForce;
-                m_CurrentDirection = Vector3.SmoothDamp(m_CurrentDirection, lConverted, ref m_Velocity, 0.3f);
-            }
-            else
-            {
-				m_CurrentDirection = lConverted;
-            }
-
+            ForwardShot(lForce, lIsPulsing);
+
+            // A running pulse keeps the indicator and its captured force until it is hidden or
+            // cleared.
+            if (m_ShotMode == ShotMode.Pulsing)
+            {
+                return;
+            }
+
+            m_ShotForce = lForce;
+
+            if (lPreview && !lSetPulse)
+            {
+                m_ShotMode = ShotMode.Preview;
+                return;
+            }
+
+            m_ShotMode = lSetPulse ? ShotMode.Pulsing : ShotMode.Aiming;
+            m_ShotPulseTimer = 1f;
+            m_CurrentDirection = FpUnityExtensions.ToWorldSpaceVector3(lForce);
+            DisplayShot();
+        }
+
+        /// <summary>
+        /// The shot processables always get the raw converted force, not the smoothed direction.
+        /// </summary>
+        void ForwardShot(FixedMath.FpVector2 lForce, bool lIsPulsing)
+        {
 			var lUserShot = FpUnityExtensions.ToWorldSpaceVector3(lForce);
 			foreach (var lProcessable in m_PuckShotProcessableObjects)
 			{
 				lProcessable.InputShot(lUserShot, lIsPulsing);
 			}
-
+        }
+
+        /// <summary>
+        /// Draws m_CurrentDirection and starts the sounds that belong to the current mode.
+        /// </summary>
+        void DisplayShot()
+        {
 			// Any force whose length is 1 or more reads as 100%.
 			float lForcePercentage = Mathf.Clamp01(m_CurrentDirection.magnitude);
-
-            // Only the first call with lSetPulse captures the force. Later pulse requests are
-            // ignored until HideShotIndicator clears m_ShotPulse.
-            if (lSetPulse == true && m_ShotPulse == false)
-            {
-                m_ShotPulse = true;
-                m_ShotForce = lForce;
-                m_ShotPulseTimer = 1f;
-            }
 
             // While not pulsing, the charge sounds and the kick animation follow the force. While
             // pulsing, the latency-masking sounds start instead, and the animation strength is
             // left where it was.
-            if (m_ShotPulse == false)
+            if (m_ShotMode != ShotMode.Pulsing)
             {
                 if (lForcePercentage > 0f && m_ChargeActive == false)
                 {
@@ -670,18 +709,25 @@
         }
 
         /// <summary>
-        /// Resets all shot state. m_ShotPulseTimer is not reset here, but a new pulse sets it to 1.
-        /// </summary>
-        public void HideShotIndicator()
-        {
-			m_ShotPulse = false;
-
-			m_PowerMeter.SetActive(false);
-
-			m_Preview = false;
-			m_OldForce = FixedMath.FpVector2.zero;
+        /// Leaves nothing for Update to advance. m_ShotPulseTimer is not reset here, but a new
+        /// pulse sets it to 1.
+        /// </summary>
+        void ResetShotState()
+        {
+            m_ShotMode = ShotMode.Hidden;
+            m_ShotForce = FixedMath.FpVector2.zero;
             m_CurrentDirection = Vector3.zero;
             m_Velocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Ends any shot on display, together with its sounds and kicking pose.
+        /// </summary>
+        public void HideShotIndicator()
+        {
+			m_PowerMeter.SetActive(false);
+
+            ResetShotState();
 
             StopChargeSounds();
             StopLatencyMaskingSounds();
